The WAR reply carries three wavelength slots that share one form and one range, yet the command spells each slot out in full, so the range is stated three times and a change to it can miss a slot unnoticed. Code that wants to go through the slots also has to name each one by hand.

Please have the slot definition stated once, and let callers read the three slots together as a read-only sequence in reply order. The individually named slots, their order in the reply and their accepted range must stay as they are.

The constructor of WAR_Command builds the wavelength part of the reply from three blocks. Each one creates an EnumCommandParameter of WAR_WavelengthEnum with an empty string, stores it in its own property, adds it to RecvParams, and then sets Min to NONE and Max to WAVE_740. The only thing that differs between the blocks is the property they store into, which the comment above them says outright.

That means the shared range is a convention and not something the code enforces. There are six assignments for what is really one pair of bounds. Suppose someone raises the upper bound and changes it for slots 1 and 2 but overlooks slot 3: everything still compiles, and slot 3 quietly keeps WAVE_740 as its Max while the other two accept more. With a single place that builds a slot, the same change is one assignment and all three slots follow it.

The second gap is on the reading side. The slots exist only as Recv_Wavelength1, Recv_Wavelength2 and Recv_Wavelength3, so any code treating them alike has to repeat itself per slot. The periodic calibration code does this already: it looks up the Value of each of the three in turn through the same mapping. I want the command to offer the slots as a sequence as well, without taking the names away, because that code has to keep compiling and keep getting the same parameters.

So I move the construction into a private method, AddWavelengthSlot, which creates the parameter, adds it to RecvParams, sets the two bounds, records the parameter in a private list and returns it. The wavelength part of the constructor then becomes three assignments. The named properties are get-only, so they can be assigned only from the constructor itself; that is why the method returns the parameter and does not try to store it. Within the method I keep the present sequence of creating, adding, and only then setting the bounds, so nothing depends on whether RecvParams minds when Min and Max arrive.

I considered building the sequence separately at the end of the constructor from the three properties. It would work, but it would state the slot order a second time, and the two statements could drift apart. Filling the list in the same method that fills RecvParams makes the order one fact: whichever slot is added first is first in both. I also considered a loop over a slot count with the names picked out by index afterwards, but three plain calls read better and keep the link between name and position obvious. Each call still creates its own parameter object; sharing one would make all three slots hold the same received value.

The new property, Recv_Wavelengths, returns the list through AsReadOnly, typed as IReadOnlyList. Handing out the list itself would let a caller cast it back and add or remove entries, after which it would no longer match RecvParams. The wrapper prevents that while still exposing the live parameter objects, so a value parsed into a slot is seen through the sequence and through the named property alike. The list is a field with an initializer, so it exists before the constructor body makes its first call.

Take a reply whose slots come out as WAVE_740, NONE, NONE. Today Recv_Wavelength1.Value is WAVE_740 and the other two are NONE, and a caller has to write out all three names to learn that. Afterwards those three reads give the same results, and going through Recv_Wavelengths yields the same objects with WAVE_740 at index 0 and NONE at indexes 1 and 2. NONE entries are deliberately kept in the sequence: dropping them would shift the positions, and a caller could no longer tell which slot a wavelength came from.

A few things have to go along with this. The list types need System.Collections.Generic. The comment about the three blocks stops being true, so it becomes a note that the order of the calls fixes the order in both places, and the explanation of NONE as the lower end moves to where the bounds are now set. The header comment gains a line on the combined view. One thing still has to be checked: if the command base class looks at public properties by reflection, it would meet an additional one, though the explicit filling of RecvParams suggests it probably does not.

A test should construct the command and pin down that RecvParams still holds four entries, with the three slots after the response code in the order 1, 2, 3. It should check that Recv_Wavelengths has three distinct elements, that each is the very same object as the matching named property, and that every one has Min NONE and Max WAVE_740. Those checks cover both the shared definition and the order, which are the two things this change could get wrong.

@@ -2,7 +2,9 @@
  * Describes a query command named "WAR" whose reply fills four entries in RecvParams: a response
  * code followed by three wavelength slots. Each slot uses the same enum type and the same bounds,
  * from NONE to WAVE_740, so all three share one range. WAS sends three slots of the same form.
+ * Recv_Wavelengths offers the three slots together, in reply order.
  */
+using System.Collections.Generic;
 using DradeVio.Hathor.Libs.Sensor;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
@@ -10,6 +12,11 @@
     //==============================================================================
     /// <summary>CM-5  6.2.24 [WAR] スペクトル波長を読み込む</summary>
     internal class WAR_Command : SerialCommandBase {
+        //========================================
+        /// <summary>Wavelength slots, in the order they are added to RecvParams</summary>
+        private readonly List<EnumCommandParameter<WAR_WavelengthEnum>> _wavelengthSlots =
+            new List<EnumCommandParameter<WAR_WavelengthEnum>>();
+
         //========================================
         /// <summary>Set Command</summary>
         public WAR_Command() : base("WAR", 1, ',', false) {
@@ -19,34 +26,11 @@
                 )
             );
 
-            // The three wavelength blocks differ only in which property they store into; their
-            // order in RecvParams, slot 1 then 2 then 3, is set by the order of these Add calls.
-            RecvParams.Add(
-                Recv_Wavelength1 = EnumCommandParameter<WAR_WavelengthEnum>.Create(
-                    ""
-                )
-            );
-            // NONE is the lower end of each slot's range, next to the wavelength members up to
-            // WAVE_740; each slot gets its own Min and Max rather than sharing one parameter
-            // object.
-            Recv_Wavelength1.Min = WAR_WavelengthEnum.NONE;
-            Recv_Wavelength1.Max = WAR_WavelengthEnum.WAVE_740;
-
-            RecvParams.Add(
-                Recv_Wavelength2 = EnumCommandParameter<WAR_WavelengthEnum>.Create(
-                    ""
-                )
-            );
-            Recv_Wavelength2.Min = WAR_WavelengthEnum.NONE;
-            Recv_Wavelength2.Max = WAR_WavelengthEnum.WAVE_740;
-
-            RecvParams.Add(
-                Recv_Wavelength3 = EnumCommandParameter<WAR_WavelengthEnum>.Create(
-                    ""
-                )
-            );
-            Recv_Wavelength3.Min = WAR_WavelengthEnum.NONE;
-            Recv_Wavelength3.Max = WAR_WavelengthEnum.WAVE_740;
+            // The order of these calls sets the slot order, 1 then 2 then 3, both in RecvParams
+            // and in Recv_Wavelengths.
+            Recv_Wavelength1 = AddWavelengthSlot();
+            Recv_Wavelength2 = AddWavelengthSlot();
+            Recv_Wavelength3 = AddWavelengthSlot();
         }
 
         //========================================
@@ -66,6 +50,21 @@
         }
 
         //========================================
+        /// <summary>Append one wavelength slot to the reply</summary>
+        private EnumCommandParameter<WAR_WavelengthEnum> AddWavelengthSlot() {
+            EnumCommandParameter<WAR_WavelengthEnum> slot = EnumCommandParameter<WAR_WavelengthEnum>.Create(
+                ""
+            );
+            RecvParams.Add(slot);
+            // NONE is the lower end of the range, next to the wavelength members up to WAVE_740;
+            // each slot is a parameter object of its own.
+            slot.Min = WAR_WavelengthEnum.NONE;
+            slot.Max = WAR_WavelengthEnum.WAVE_740;
+            _wavelengthSlots.Add(slot);
+            return slot;
+        }
+
+        //========================================
         //----------------------------------------
         public ResponseCommandParameter Recv_ResponseCode {
             get;
@@ -80,5 +79,11 @@
         public EnumCommandParameter<WAR_WavelengthEnum> Recv_Wavelength3 {
             get;
         }
+        /// <summary>All wavelength slots in reply order, including those set to NONE</summary>
+        public IReadOnlyList<EnumCommandParameter<WAR_WavelengthEnum>> Recv_Wavelengths {
+            get {
+                return _wavelengthSlots.AsReadOnly();
+            }
+        }
     }
 }
